The set-up code of DisconectErgoControl says the same things several times over. Every caption and strip property repeats the name of the control it belongs to, both controls are created well away from where they are configured, the strip's width of 84 is typed in two places that only a comment ties together, and the strip's visibility is spelled out in two opposite branches. Please tidy this so that each fact is stated once and each child's set-up reads as one unit. The panel must look and behave exactly as it does now, in both the short and the normal layout.

The construction code here follows the old form designer pattern: create every child at the top of InitializeComponent, then configure each one through a long run of separate statements. For lbErgoDis that means sixteen assignments that all start with the same qualifier, and for imgCadDis another six. The eye has to skip the same prefix on each line to reach the property that matters. Nothing is broken, but the code is harder to scan than a two-child panel deserves.

The split between creation and configuration is part of the same awkwardness. The two constructor calls sit above SuspendLayout, while the settings come later under their own banner comments. A reader who wants to know what the caption is has to join the two halves. An object initializer on each child is the natural replacement: the type, the field it lands in and all its settings become one expression. It uses the same parameterless constructors and properties, so it asks nothing new of GraphicLabel or GraphicPanel.

The width is the second repetition. The strip's Size uses 84, the caption's Location starts at x 84, and the only link between them is a comment explaining that the numbers are equal. A named private constant expresses that relation in code. The comment still has something useful to say, namely that Fill docking replaces the Location and Size at layout time, so I keep that part and reword only the clause that quotes the number.

The third repetition is the branch in the constructor. It reads singleGEBody.UISET_ShortInfoPanels and then assigns imgCadDis.Visible to false in one arm and true in the other. That is a negation written out over five lines. Assigning the negated setting directly says the same thing, and the existing comment above it, which explains why hiding the strip lets the caption cover the whole control, still describes the result correctly.

Taking concrete values: with the setting true, the present code enters the first arm and sets Visible to false; the new line computes the negation of true and also sets false. With the setting false, the present code takes the else arm and sets true, and the new line gives true as well. In both forms the setting is read exactly once and Visible is assigned exactly once, so the timing of the decision does not move either. The setting already serves as an if condition, so it is almost certainly a plain bool and the negation is safe.

For the width, the present lines give the strip a Size of 84 by 134 and the caption a Location of (84, 0). With the constant at 84 the new lines produce the same two values. The difference shows only when someone changes the width: setting the strip to 100 today leaves the caption's nominal start at 84 and makes the comment wrong, whereas afterwards one number moves both. Since docking overrides the caption's Location anyway, the mismatch would mostly mislead readers rather than disturb the screen, but that is exactly the kind of confusion worth removing.

I considered whether initializers change the order of anything. They apply their members in the order written, so I keep the properties in their present sequence; that matters if any setter in GraphicLabel reacts to values set earlier. The field itself is now assigned only after the properties have been applied, instead of before. No code between those assignments reads the field, so that is harmless. Creation also moves from before SuspendLayout to after it, and the caption is fully configured before the strip is constructed. Neither child has been attached to the panel at that point, so the suspended layout is indifferent to it.

There are alternatives I am leaving alone. Creating the children in field initializers would allow readonly fields, but it would move the settings out of InitializeComponent and make construction run before the base constructor, which is a bigger shift than a readability clean-up should carry. Separate builder methods would add names and jumps for two controls that are each built once. Dropping the nominal Location and Size because docking replaces them is tempting, but the strip's width really is used with Left docking, and removing only the caption's values would alter its initial bounds for no gain.

Nothing visible to other code needs to follow. The two child fields keep their names and types, the constructor keeps its signature, and the new constant is private. The child control names, tab indexes, fonts, colours and the misspelled members such as HorizontalTextAligment and VerticalStringAligment stay as they are, because those belong to types used elsewhere.

If a test is worth having, it should construct the panel once with the setting on and once with it off. It can check that the strip is hidden in the first case and not in the second, bearing in mind that reading Visible also depends on the parent being shown, so the panel needs to sit in a visible host. It can also confirm the "Trainer Disconnected" text, the Fill and Left docking, and a strip width of 84. Beyond that, a look at the panel in both layouts is enough, since every assigned value is meant to be identical.

@@ -11,6 +11,8 @@
 
 namespace SelraNia.UI.TrainingUI.Profile.TrainingBody.DisconnectPanels {
 	public class DisconectErgoControl : TrasparencyRegionControl {
+		// Width of the image strip at the left; the caption starts where the strip ends.
+		private const int ImageStripWidth = 84;
 		private System.ComponentModel.IContainer components = null;
 		private GraphicLabel lbErgoDis;
 		private GraphicPanel imgCadDis;
@@ -19,11 +21,7 @@
 			InitializeComponent ();
 			// In the short layout the strip is hidden, so the Fill-docked caption covers the whole
 			// control instead of the width left over beside the strip.
-			if (singleGEBody.UISET_ShortInfoPanels) {
-				imgCadDis.Visible = false;
-			} else {
-				imgCadDis.Visible = true;
-			}
+			imgCadDis.Visible = !singleGEBody.UISET_ShortInfoPanels;
 		}
 
 		/// <summary>
@@ -38,41 +36,43 @@
 		}
 
 		private void InitializeComponent () {
-			this.lbErgoDis = new GraphicLabel ();
-			this.imgCadDis = new GraphicPanel ();
 			// Layout stays suspended until ResumeLayout(false) at the end, so docking is not
 			// recalculated after every property assignment.
 			this.SuspendLayout ();
 			// 
 			// lbErgoDis
 			// 
-			this.lbErgoDis.Dock = DockStyle.Fill;
-			this.lbErgoDis.Font = new Font ("Arial", 12F, FontStyle.Bold);
-			this.lbErgoDis.ForeColor = Color.Gold;
-			this.lbErgoDis.HorizontalTextAligment = StringAlignment.Center;
-			this.lbErgoDis.LabelText = "Trainer Disconnected";
-			// Fill docking replaces this Location and Size at layout time; the x offset of 84
-			// equals the width of the strip docked to its left.
-			this.lbErgoDis.Location = new Point (84, 0);
-			this.lbErgoDis.Name = "lbErgoDis";
-			this.lbErgoDis.Size = new Size (142, 134);
-			this.lbErgoDis.TabIndex = 23;
-			this.lbErgoDis.TextBackColor = Color.Black;
-			this.lbErgoDis.TextBackColoring = true;
-			this.lbErgoDis.TextBackDown = true;
-			this.lbErgoDis.TextBackLeft = true;
-			this.lbErgoDis.TextBackRight = true;
-			this.lbErgoDis.TextBackTop = true;
-			this.lbErgoDis.VerticalStringAligment = StringAlignment.Center;
+			this.lbErgoDis = new GraphicLabel {
+				Dock = DockStyle.Fill,
+				Font = new Font ("Arial", 12F, FontStyle.Bold),
+				ForeColor = Color.Gold,
+				HorizontalTextAligment = StringAlignment.Center,
+				LabelText = "Trainer Disconnected",
+				// Fill docking replaces this Location and Size at layout time; the x offset is
+				// the width of the strip docked to its left.
+				Location = new Point (ImageStripWidth, 0),
+				Name = "lbErgoDis",
+				Size = new Size (142, 134),
+				TabIndex = 23,
+				TextBackColor = Color.Black,
+				TextBackColoring = true,
+				TextBackDown = true,
+				TextBackLeft = true,
+				TextBackRight = true,
+				TextBackTop = true,
+				VerticalStringAligment = StringAlignment.Center
+			};
 			// 
 			// imgCadDis
 			// 
-			this.imgCadDis.BackgroundImageLayout = ImageLayout.Zoom;
-			this.imgCadDis.Dock = DockStyle.Left;
-			this.imgCadDis.Location = new Point (0, 0);
-			this.imgCadDis.Name = "imgCadDis";
-			this.imgCadDis.Size = new Size (84, 134);
-			this.imgCadDis.TabIndex = 22;
+			this.imgCadDis = new GraphicPanel {
+				BackgroundImageLayout = ImageLayout.Zoom,
+				Dock = DockStyle.Left,
+				Location = new Point (0, 0),
+				Name = "imgCadDis",
+				Size = new Size (ImageStripWidth, 134),
+				TabIndex = 22
+			};
 			// 
 			// DisconectErgoControl
 			//
